Every set-like helper in ListHelper compares items with default equality, and there is no way to change that. Match, NotMatch, both Difference overloads, RemoveDuplicates, MoveLeft and MoveRight cannot treat "Abc" and "abc" as the same item, or match items on a key. Callers have to rewrite items before the call and lose the originals.

Each of these methods should also accept a caller-supplied IEqualityComparer<T>, with null meaning default equality. There should also be a way to find an item's position under such a comparer. Existing calls must keep their current results.

RemoveDuplicates also throws when the list holds a null before another item. It should treat nulls like any other value.

All of the equality-dependent helpers fall back on whatever equality the element type provides. Match builds its flags from lstData.Contains(t). That is List's own lookup, and it uses the default equality comparer for T. NotMatch is just Not over Match, and both Difference overloads are built from Match and NotMatch. RemoveDuplicates calls lst[i].Equals(lst[j]) directly. MoveLeft and MoveRight find the item with lst.IndexOf and take it out with lst.Remove, and both of those also use default equality. Nowhere can a caller say what "the same item" means.

This matters most for the set-like family. Comparing two lists of names without regard to case is a common need. So is comparing records by an identifier while ignoring the other fields. Today a caller would have to map both lists to keys, run Difference on the keys, and then find the original objects again. That loses the real purpose of the KeepByFlagList overload of Difference, which is to hand back the caller's own elements.

There is also a plain bug in RemoveDuplicates. The inner test calls Equals on lst[i] itself, so if lst[i] is null and any item follows it, the call throws a NullReferenceException. A list such as [null, "a"] fails at i = 0. A null in the last position survives only because the inner loop never runs for it. This is the same method I have to touch for comparer support, so fixing it belongs to this work rather than being a separate change.

I will use IEqualityComparer<T> for the new parameter. The file does define its own delegate types elsewhere, such as KeepByFunctionDelegate and ReduceFunctionDelegate, so a bool(T, T) delegate would match that habit. But comparer objects already exist in the framework; StringComparer.OrdinalIgnoreCase can be passed as it is. More importantly, EqualityComparer<T>.Default is exactly what List.Contains and List.IndexOf use. That lets the old overloads forward to the new ones with no change in what they compute. A delegate would need a wrapper around the default, plus extra thought about nulls, to reach the same point.

I will keep the linear scans rather than moving Match onto a hash-based lookup. A hash set would make Match faster on large inputs, but it would depend on the caller's GetHashCode agreeing with their Equals. Hand-written comparers often get that wrong, and a linear scan only ever calls Equals. Performance is not what the task asks for.

The scan lives in one new public helper. It returns the index of the first item in a list equal to the given item under a comparer, or -1, and treats a null comparer as the default. Match uses it to decide each flag, and the new MoveLeft and MoveRight overloads use it to locate the element. It is public because a caller working with the same comparer will want the same lookup. It also mirrors List.IndexOf, which has no comparer overload.

The existing Match keeps its signature and now forwards to the comparer overload with EqualityComparer<T>.Default. Since that is the comparer List.Contains was using, the flags are the same for every input. Null lists still fail the same way: a null lstHeader throws when enumerated, and a null lstData throws once the first flag is computed. NotMatch gets a matching three-argument overload that negates the comparer-aware Match.

Each Difference overload gets a twin that takes the comparer right after lstB, ahead of the out parameters. The existing overloads stay untouched and still reach the default through Match and NotMatch. The new ones differ in arity, so there is no ambiguity. As before, the two three-list forms are distinguished only by the types of the out variables.

Here is a concrete case: lstA = ["a", "B"] and lstB = ["b"]. The present flag overload of Difference gives lstInBoth [F, F], lstOnlyInFirst [T, T] and lstOnlyInLast [T], because "B" and "b" differ under ordinal equality. With StringComparer.OrdinalIgnoreCase the new overload gives [F, T], [T, F] and [F]. The list overload then yields ["B"], ["a"] and an empty list. lstInBoth draws its elements from lstA, so the caller gets back its own "B" and not the "b" it was matched against.

RemoveDuplicates becomes a thin forwarder to a comparer overload, again passing EqualityComparer<T>.Default. The overload keeps the same algorithm. It marks index i when an equal item appears later, then removes the marked indexes from the back, so the last occurrence of each value still wins. The inner loop now stops at the first later match, since one is enough to mark i. The comparer handles nulls, so [null, "a", null] no longer throws; index 0 is marked and the result is ["a", null]. With OrdinalIgnoreCase, ["A", "b", "a"] becomes ["b", "a"]. There is one subtle point about the default: it prefers IEquatable<T>.Equals over Equals(object). For any type whose two Equals methods agree, which is the only sensible case, the results are unchanged.

I leave MoveLeft and MoveRight as they are. They reinsert the item that was passed in, not the stored element. MoveLeft also has its own behaviour for a missing item: IndexOf gives -1, Remove does nothing, and Insert at -2 throws. Routing them through new code would change both of those. The new overloads behave differently on purpose. Under a custom comparer, the item passed in may be a different object from the one in the list, so they move the list's own element and reinsert it with RemoveAt and Insert. Using lst.Remove there would fall back on default equality and could remove the wrong element. When nothing matches, both new overloads simply return. MoveRight already does that, and it is the only sensible reading once matching is loose.

A null comparer means the default everywhere. The framework collections follow the same convention, and it lets a caller pass through an optional comparer without branching. The lookup helper and the RemoveDuplicates overload each normalise it. Match, NotMatch and Difference inherit that through the helper.

The header comment lists which methods change their input and how the set-like methods chain. I will add a sentence saying which methods take a comparer and what null means there. The doc comment on RemoveDuplicates gains a sentence about nulls, and each new overload gets its own summary in the file's style.

Tests should check the following. The existing calls to Match, NotMatch and both Difference overloads return exactly what they return today on plain inputs. The case-insensitive Difference example above yields the flags and elements stated. RemoveDuplicates on [null, "a", null] returns ["a", null] instead of throwing, and on ["A", "b", "a"] with OrdinalIgnoreCase returns ["b", "a"]. The comparer forms of MoveLeft and MoveRight move the stored element and leave the list alone when nothing matches. Passing null as the comparer behaves like the two-argument forms.

@@ -3,6 +3,8 @@
  * Copy, MoveLeft, MoveRight, RemoveDuplicates and RemoveLast change the list passed in. The
  * set-like methods chain together: Difference calls Match and NotMatch, NotMatch negates Match
  * through Not and Apply, and KeepByFlagList turns those flag lists into lists of elements.
+ * Match, NotMatch, Difference, RemoveDuplicates, MoveLeft and MoveRight also come in forms that
+ * take an IEqualityComparer<T>; a null comparer there means the default equality for T.
  */
 using System.Collections.Generic;
 using ELRIREL.Exception;
@@ -138,6 +140,20 @@
 		}
 
 		/// <summary>
+		/// As the flag overload above, but items are compared with comparer, e.g. A=["a","B"],
+		/// B=["b"] with StringComparer.OrdinalIgnoreCase gives [F,T], [T,F], [F]. A null comparer
+		/// means the default equality comparer for T.
+		/// </summary>
+		public static void Difference<T>(
+			List<T> lstA, List<T> lstB, IEqualityComparer<T> comparer,
+			out List<bool> lstInBoth, out List<bool> lstOnlyInFirst, out List<bool> lstOnlyInLast)
+		{
+			lstInBoth = Match(lstA, lstB, comparer);
+			lstOnlyInFirst = NotMatch(lstA, lstB, comparer);
+			lstOnlyInLast = NotMatch(lstB, lstA, comparer);
+		}
+
+		/// <summary>
 		/// Applies the same flags through KeepByFlagList, so A=[1,2], B=[2,3] gives [2], [1] and
 		/// [3]; duplicates within an input are kept.
 		/// </summary>
@@ -151,6 +167,20 @@
 		}
 
 		/// <summary>
+		/// As the element overload above, but items are compared with comparer, e.g. A=["a","B"],
+		/// B=["b"] with StringComparer.OrdinalIgnoreCase gives ["B"], ["a"] and []. Elements are
+		/// always taken from the list they are reported for.
+		/// </summary>
+		public static void Difference<T>(
+			List<T> lstA, List<T> lstB, IEqualityComparer<T> comparer,
+			out List<T> lstInBoth, out List<T> lstOnlyInFirst, out List<T> lstOnlyInLast)
+		{
+			lstInBoth = KeepByFlagList(lstA, Match(lstA, lstB, comparer));
+			lstOnlyInFirst = KeepByFlagList(lstA, NotMatch(lstA, lstB, comparer));
+			lstOnlyInLast = KeepByFlagList(lstB, NotMatch(lstB, lstA, comparer));
+		}
+
+		/// <summary>
 		/// An empty list returns default(T), as the array GetLast does.
 		/// </summary>
 		public static T GetLast<T>(List<T> lst)
@@ -162,6 +192,22 @@
 				return default(T);
 
 			return lst[lst.Count - 1];
+		}
+
+		/// <summary>
+		/// Returns the index of the first item in lst equal to item under comparer, or -1 when there
+		/// is none; a null comparer means the default equality comparer for T.
+		/// </summary>
+		public static int IndexOf<T>(List<T> lst, T item, IEqualityComparer<T> comparer)
+		{
+			if (null == comparer)
+				comparer = EqualityComparer<T>.Default;
+
+			for (int i = 0; i < lst.Count; ++i)
+				if (comparer.Equals(lst[i], item))
+					return i;
+
+			return -1;
 		}
 
 		/// <summary>
@@ -223,10 +269,19 @@
 		/// </summary>
 		public static List<bool> Match<T>(List<T> lstHeader, List<T> lstData)
 		{
+			return Match(lstHeader, lstData, EqualityComparer<T>.Default);
+		}
+
+		/// <summary>
+		/// Gives one flag per lstHeader item saying whether some lstData item is equal to it under
+		/// comparer; a null comparer means the default equality comparer for T.
+		/// </summary>
+		public static List<bool> Match<T>(List<T> lstHeader, List<T> lstData, IEqualityComparer<T> comparer)
+		{
 			List<bool> result = new List<bool>();
 
 			foreach (T t in lstHeader)
-				result.Add(lstData.Contains(t));
+				result.Add(-1 != IndexOf(lstData, t, comparer));
 
 			return result;
 		}
@@ -242,6 +297,20 @@
 				return;
 			lst.Remove(item);
 			lst.Insert(index - 1, item);
+		}
+
+		/// <summary>
+		/// Moves the first item equal to item under comparer one place toward the front. The list's
+		/// own element is moved, and nothing happens when no item matches or it is already first.
+		/// </summary>
+		public static void MoveLeft<T>(List<T> lst, T item, IEqualityComparer<T> comparer)
+		{
+			int index = IndexOf(lst, item, comparer);
+			if (index <= 0)
+				return;
+			T found = lst[index];
+			lst.RemoveAt(index);
+			lst.Insert(index - 1, found);
 		}
 
 		/// <summary>
@@ -258,9 +327,29 @@
 			lst.Insert(index + 1, item);
 		}
 
+		/// <summary>
+		/// Moves the first item equal to item under comparer one place toward the end. The list's
+		/// own element is moved, and nothing happens when no item matches or it is already last.
+		/// </summary>
+		public static void MoveRight<T>(List<T> lst, T item, IEqualityComparer<T> comparer)
+		{
+			int index = IndexOf(lst, item, comparer);
+			// The item is already last, or not in the list, so there is nothing to do.
+			if (index == lst.Count - 1 || -1 == index)
+				return;
+			T found = lst[index];
+			lst.RemoveAt(index);
+			lst.Insert(index + 1, found);
+		}
+
 		public static List<bool> NotMatch<T>(List<T> lstA, List<T> lstB)
 		{
 			return Not(Match<T>(lstA, lstB));
+		}
+
+		public static List<bool> NotMatch<T>(List<T> lstA, List<T> lstB, IEqualityComparer<T> comparer)
+		{
+			return Not(Match<T>(lstA, lstB, comparer));
 		}
 
 		public static List<bool> Not(List<bool> lst)
@@ -308,20 +397,36 @@
 
 		/// <summary>
 		/// Keeps the last occurrence of each value, because an index is marked whenever an equal
-		/// item appears later, e.g. [a,b,a] drops index 0 to give [b,a].
+		/// item appears later, e.g. [a,b,a] drops index 0 to give [b,a]. Items are compared with
+		/// the default equality comparer for T, so null items count as equal to each other.
 		/// </summary>
 		public static void RemoveDuplicates<T>(List<T> lst)
 		{
+			RemoveDuplicates(lst, EqualityComparer<T>.Default);
+		}
+
+		/// <summary>
+		/// As above, but items are compared with comparer, e.g. ["A","b","a"] with
+		/// StringComparer.OrdinalIgnoreCase gives ["b","a"]; a null comparer means the default
+		/// equality comparer for T.
+		/// </summary>
+		public static void RemoveDuplicates<T>(List<T> lst, IEqualityComparer<T> comparer)
+		{
 			if (null == lst)
 				return;
+			if (null == comparer)
+				comparer = EqualityComparer<T>.Default;
 			List<int> lstDups = new List<int>();
 			// record the indexes that are to be removed
 			for (int i = 0; i < lst.Count; ++i)
 			{
 				bool foundDup = false;
 				for (int j = i+1; j < lst.Count; ++j)
-					if (lst[i].Equals(lst[j]))
+					if (comparer.Equals(lst[i], lst[j]))
+					{
 						foundDup = true;
+						break;
+					}
 				if (foundDup)
 					lstDups.Add(i);
 			}
